Two tables of tag, major and minor entries can only be combined by looking up or adding the entries one at a time. Each new entry then copies the whole array, and the caller has to keep track of where everything ended up.

I want to merge another table in one call and get back, for each of its entries, the position that entry now has in this table. Existing positions must not move, repeated entries must not be stored twice, and the other table must stay untouched. A merge that would exceed what the two-byte count can hold must fail and leave this table as it was.

FindOrAddRecord is the only operation here that both looks for an exact tag, major and minor and adds what is missing. It takes a single triple and returns a single index. That suits a caller who meets entries one by one, but not a caller who already holds a second table and wants everything in it.

Such a caller can loop over the other table today and call FindOrAddRecord for each entry. The results are correct, but every miss copies the array into one a slot longer, as the comment after the search says. The caller also has to build the list of returned positions, and that list is the part that matters: anything that referred to an entry by its index in the old table needs the new index.

The cost is easy to work out. Take a table of 2 entries and another with 300 distinct entries that are all new. The loop grows the array 300 times, copying 2 entries, then 3, and so on up to 301, which makes 45450 entry copies. If the array is sized once for the worst case, the 2 existing entries are copied once and the 300 new ones are written straight into place.

So I want a method on the table itself, MergeRecords, which takes another RecordTable and returns an int array with one element per incoming entry. Element i is the position in this table of the other table's entry i. Returning only the number of entries added would be simpler, but it would leave the caller to search again for each position.

For a concrete case, let this table hold (1, 2, 0) and (1, 2, 1), and let the other hold (1, 2, 1), (7, 0, 3), (7, 0, 3) and (1, 2, 0). Calling FindOrAddRecord four times today gives 1, 2, 2 and 0 and leaves three entries. MergeRecords gives the array 1, 2, 2, 0 and leaves the same three entries, with (7, 0, 3) at index 2. The merge should agree with the loop in every case that fits, since it means the same thing.

The repeated (7, 0, 3) shows why the search cannot look only at the entries that were there at the start. It has to include those already accepted during the same merge. The working array is longer than its filled part, though, so searching its full length would run into null slots. The search therefore needs to be told how many slots are in use.

That leads to a small private helper, FindMatch, which takes an array, the number of used slots and the three values, and returns the first matching index or -1. FindOrAddRecord can use it with the full length of its own array. Writing a second copy of the three-way comparison in the merge would be shorter for now, but the rule for when two entries are the same would then live in two places and could drift apart. I put the comparison itself on Record as Matches.

Matches should take int parameters, not ushort. FindOrAddRecord compares ushort values with the int arguments it receives, so an argument of 65537 matches nothing, even if an entry holds 1. Narrowing the arguments first would make it match that entry and change what an existing caller gets. With int parameters the comparison stays exactly as it is. In the merge the question does not arise, because the values come from Tag(), Major() and Minor(), which already return ushort.

A dictionary keyed on the three values would make lookups faster than a linear scan. It would also have to keep the first index when the table already contains duplicates, and it would add a second notion of equality beside the one in FindOrAddRecord. These tables are probably small, and the repeated array growth is the awkward part, so I keep the linear search.

The count in front of the entries is a ushort, so it can describe at most 65535 of them. A single merge can bring in many entries at once, which makes reaching that limit much more plausible than with single additions. When an entry is missing and 65535 slots are already used, the merge throws DataException. Entries that match an existing one need no slot, so a full table can still take in another whose entries it already has. I check at the point of adding for that reason; adding the two lengths up front would refuse merges that actually fit. FindOrAddRecord gets no such check, since the request is about merging and its behaviour for single additions should stay put.

A failed merge must not leave the table half changed. The method works on a separate array and hands it to Records(merged) only after the loop has finished, so an exception in the middle loses nothing but the working array. When at least one entry is new, the array is first trimmed to the used length, because the spare slots at the end are null and must never become entries. When nothing is new, the setter is not called at all and the table keeps its present array.

New entries are built as fresh Record objects instead of being shared with the other table. Record has public setters such as Tag(ushort), so a shared object would let a later change to one table show up in the other. If the other table has a null array, there is nothing to map and the result is an empty int array. If this table has a null array, the used count starts at 0 and the first incoming entry lands at index 0. Merging a table with itself adds nothing, since every entry finds a match.

Existing use needs no adjustment. RecordFactory2 creates the table through the parameterless constructor for its prototype at index 23, and that constructor does not change. FindOrAddRecord keeps its signature and returns the same index for the same input. The comment at the top of the file should mention merging, because it describes how entries are added.

Tests should pin down the example above, both the returned positions and the three resulting entries, and compare them with the same sequence of FindOrAddRecord calls. They should also cover a null array on either side, a self-merge, and a change to a source entry after the merge that does not reach this table. For the limit, a table with 65534 entries should accept one new entry and reject two distinct ones with DataException, still holding 65534 afterwards. A full table should accept a merge of entries it already has.

@@ -1,7 +1,8 @@
 /*
  * Serializes a table of six-byte entries, each holding a tag, a major and a minor, behind a
  * two-byte count. FindOrAddRecord and FindRecordIndex search the entries linearly. Additions grow
- * the array by one copy and keep the count in step. Prepare lays the count and entries into
+ * the array by one copy and keep the count in step. MergeRecords takes in all entries of another
+ * table together and reports where each one ended up. Prepare lays the count and entries into
  * rawData. ReadFields checks the length against the count and rebuilds the entries, except in
  * Compact context.
  */
@@ -16,6 +17,11 @@
 
     internal const int FormatVersion = 1370;
 
+    /// <summary>
+    /// The most entries that the two-byte count can describe.
+    /// </summary>
+    private const int MaxRecordCount = ushort.MaxValue;
+
     [FieldLayout(0, 2)]
     private ushort recordCount;
 
@@ -47,14 +53,10 @@
     {
         if (this.records != null)
         {
-            int count = this.records.Length;
-            for (int i = 0; i < count; i++)
-            {
-                RecordTable.Record record = this.records[i];
-                if (record.Tag() == A_0 && record.Major() == A_1 && record.Minor() == A_2)
-                {
-                    return i;
-                }
+            int index = RecordTable.FindMatch(this.records, this.records.Length, A_0, A_1, A_2);
+            if (index >= 0)
+            {
+                return index;
             }
         }
         // With no match, the array is copied into one a slot longer. With two entries the new one
@@ -77,6 +79,54 @@
     }
 
     /// <summary>
+    /// Adds the entries of another table that this one lacks, after the existing ones. Element i
+    /// of the result is the index in this table of entry i of the other table. Throws
+    /// DataException, with this table unchanged, when the entries would not fit the count.
+    /// </summary>
+    public int[] MergeRecords(RecordTable A_0)
+    {
+        RecordTable.Record[] incoming = A_0.Records();
+        if (incoming == null)
+        {
+            return new int[0];
+        }
+        RecordTable.Record[] current = this.Records();
+        int start = (current != null) ? current.Length : 0;
+        // Sized for the case that no entry matches; spare slots are trimmed at the end.
+        RecordTable.Record[] merged = new RecordTable.Record[start + incoming.Length];
+        if (current != null)
+        {
+            current.CopyTo(merged, 0);
+        }
+        int used = start;
+        int[] indexes = new int[incoming.Length];
+        for (int i = 0; i < incoming.Length; i++)
+        {
+            RecordTable.Record record = incoming[i];
+            // Entries added earlier in this loop are searched too, so repeats share one index.
+            int index = RecordTable.FindMatch(merged, used, record.Tag(), record.Major(), record.Minor());
+            if (index < 0)
+            {
+                if (used >= MaxRecordCount)
+                {
+                    throw new DataException();
+                }
+                // A new object keeps later changes in one table out of the other.
+                index = used;
+                merged[index] = new RecordTable.Record(record.Tag(), record.Major(), record.Minor());
+                used++;
+            }
+            indexes[i] = index;
+        }
+        if (used > start)
+        {
+            Array.Resize(ref merged, used);
+            this.Records(merged);
+        }
+        return indexes;
+    }
+
+    /// <summary>
     /// Matches on tag alone and returns the first hit. Returns -1 when there are no entries or no
     /// match.
     /// </summary>
@@ -90,6 +140,22 @@
         for (int i = 0; i < count; i++)
         {
             if (this.records[i].Tag() == A_0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches the first A_1 slots of the array for an entry equal in tag, major and minor.
+    /// Returns the index of the first match, or -1.
+    /// </summary>
+    private static int FindMatch(RecordTable.Record[] A_0, int A_1, int A_2, int A_3, int A_4)
+    {
+        for (int i = 0; i < A_1; i++)
+        {
+            if (A_0[i].Matches(A_2, A_3, A_4))
             {
                 return i;
             }
@@ -213,6 +279,15 @@
             this.Tag((ushort)A_0);
         }
 
+        /// <summary>
+        /// Arguments come in the order tag, major, minor. They are compared uncast, so a value
+        /// above 65535 never matches.
+        /// </summary>
+        public bool Matches(int A_0, int A_1, int A_2)
+        {
+            return this.tag == A_0 && this.major == A_1 && this.minor == A_2;
+        }
+
         public ushort Major()
         {
             return this.major;
